A cleaning list can hold many cases and dossiers, but an item cannot tell whether it belongs in a narrowed view of that list. Anyone who wants only the items about a subject, or only those closed in a certain period, must write the rules for each screen.

Let an item answer whether it matches a free text and a closing period. Every word must occur somewhere in its titles, keywords, names or case number, ignoring case, and quoted words stay together as a phrase. Period limits are whole days, inclusive and optional. An item without its own closing date uses its case's date; open items fall outside any period. Equality and the serialized form must stay as they are.

The item class carries what a person would narrow a cleaning list by: titles, keywords, names, a case number, and two closing dates. What it offers around those values is identity, through Id and Equals, and presentation, through ToViewModel. Nothing answers the question in between, whether this item is relevant to what someone is looking for right now.

That gap matters because the rules are not obvious from the outside. There are two closing dates, ClosedDate for the case or dossier and CaseClosedDate for the case the item belongs to, and the second is never set for dossiers. A caller who filters on one of them alone gets a plausible but wrong list. The same goes for text, since a word may sit in the item's own keywords or in those of its case. I want these rules settled once, beside the fields they interpret.

The new entry point is MatchesFilter, an instance method taking a search text and two optional dates. It returns true only when both the period and the text accept the item. I check the period first because it is a couple of date comparisons, while the text check builds a list of strings. The order does not influence the answer, as neither check has side effects.

An alternative is a separate filter object with properties for the text and the dates. That reads well if the criteria grow, but with three values it only adds a type to carry them, and it still needs access to the searchable fields of each kind of item. Another is one static method over a whole list. I prefer the single item question, because CleaningListItemsDTO holds a plain List of items and a caller can put the method in a Where call with no further help.

Serialization steers the shape as well. The class has XmlInclude attributes, so it is meant to pass through the XML serializer, which works on public properties and fields. I therefore add only methods: nothing like a settable flag or a stored search text, which would appear in the output. Two items with the same values serialize as they do today.

For text, GetSearchTexts yields the seven descriptive strings: Name, ResponsibleName, CaseNumber, CaseTitle, CaseKeyWords, CreatorName and KeyWords. It is protected and virtual, because the case and dossier subclasses have fields of their own, such as DisposalCode and DossierDocumentNumber. Whether those should be searchable is a decision for the subclasses, and an override can add them without touching the matching. I leave NodeId and Id out, since they are identifiers and a short number would hit them by accident.

The search text is split into terms, and every term must be found, though not all in the same field. That is what makes a second word narrow the result rather than widen it. Joining all fields into one long string and searching that would be shorter, but a phrase could then match across the border between a title and the name that happens to follow it. Testing each text on its own avoids that.

Quotes are handled by splitting on the double quote character: parts with an odd index lie inside quotes and become one term each, the others are split on white space. An unfinished quote makes the rest of the text a phrase, which is a reasonable reading while someone is still typing. An empty pair of quotes gives no term at all. A search text of only quotes therefore narrows nothing, just like null or blank text.

Comparison uses IndexOf with OrdinalIgnoreCase. A culture-sensitive comparison could give different lists depending on the settings of the machine, and case numbers with punctuation are best compared character by character. I use IndexOf rather than a Contains overload with a comparison argument, because that overload is missing on older frameworks and I have not checked which one the project targets.

The period works on whole days. Suppose ClosedDate is null, CaseClosedDate is 31 March 2015 at 14:20, and the period runs from 1 January to 31 March 2015. A raw comparison against the upper limit at midnight would reject the item, although it closed on the last day asked for. Taking the Date part of all three values accepts it. Today no member gives any answer for this item, and a caller testing ClosedDate alone would drop it because that value is null.

Continue with the same item, with Name set to "Building permit garage" and CaseKeyWords to "permit, 2014", and search for "building permit" in quotes followed by 2014. The terms become building permit and 2014; the first is found in the name despite the capital letter, the second in the case keywords, so MatchesFilter returns true. Without the quotes there are three terms and the item still matches. With the quoted phrase turned around to "permit building" it does not, since no single text holds those words in that order.

An item where both dates are null is treated as open. It falls outside any period that has at least one limit, but with neither limit set the dates are not looked at and only the text counts. When both dates exist, the item's own ClosedDate wins, as it is the more specific statement. A period whose start lies after its end accepts nothing, which follows from the two comparisons and needs no special handling.

Equals remains untouched, and so does its field list. There is one consequence worth writing down: it ignores CaseTitle, CaseKeyWords and CaseClosedDate, while the filter reads all three. Two items that compare equal can therefore get different answers from MatchesFilter. Anyone who removes duplicates before filtering should know that, so I extend the comment in Equals to say it. Bringing the three fields into equality would alter results for existing callers and is no part of this need.

Tests should pin down the day limits first: closed on the first day, on the last day late in the afternoon, and on the day after. Then the fallback to the case date, the precedence of the item's own date, and an open item with and without limits. For text, I would cover terms spread over two fields, a difference in letter case, a phrase that must not match across two fields, an unfinished quote, blank text, and an item whose strings are all null. A serialization comparison for a case and a dossier would confirm that the stored form stays put.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.CleaningLists.Interfaces;
 using PrivaVia.Utility;
@@ -9,6 +10,11 @@
     /// <summary>
     /// DTO class representing a cleaning list item
     /// </summary>
+    /// <remarks>
+    /// An item decides itself whether it belongs in a list narrowed by free text and closing period,
+    /// see <see cref="MatchesFilter"/>. Subclasses can make more of their fields searchable by
+    /// overriding <see cref="GetSearchTexts"/>.
+    /// </remarks>
     [XmlInclude(typeof(CleaningListDossierDTO))]
     [XmlInclude(typeof(CleaningListCaseDTO))]
     public abstract class CleaningListItemDTO : IEquatable<CleaningListItemDTO>
@@ -44,12 +50,14 @@
         public string CaseKeyWords { get; set; }
 
         /// <summary>
-        /// Closed date of the case to which this item belongs, if closed, never set for dossiers
+        /// Closed date of the case to which this item belongs, if closed, never set for dossiers.
+        /// Used by <see cref="MatchesFilter"/> when <see cref="ClosedDate"/> is not set
         /// </summary>
         public DateTime? CaseClosedDate { get; set; }
 
         /// <summary>
-        /// ClosedDate for the case or dossier
+        /// ClosedDate for the case or dossier.
+        /// Takes precedence over <see cref="CaseClosedDate"/> in <see cref="MatchesFilter"/>
         /// </summary>
         public DateTime? ClosedDate { get; set; }
 
@@ -67,6 +75,21 @@
         ///  Returns the unique identifier
         /// </summary>
         public abstract string Id { get; }
+
+        /// <summary>
+        /// Determines whether this item belongs in a cleaning list narrowed by free text and closing period.
+        /// </summary>
+        /// <param name="searchText">
+        /// Words that must all occur in the item, regardless of case. Words within double quotes are
+        /// kept together as one phrase. Null or blank text does not narrow the list.
+        /// </param>
+        /// <param name="closedFrom">First day of the closing period, or null for no lower limit</param>
+        /// <param name="closedTo">Last day of the closing period, or null for no upper limit</param>
+        /// <returns>True if the item matches both the text and the period, false otherwise.</returns>
+        public bool MatchesFilter(string searchText, DateTime? closedFrom, DateTime? closedTo)
+        {
+            return IsClosedWithin(closedFrom, closedTo) && ContainsAllTerms(searchText);
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
@@ -92,7 +115,8 @@
         {
             // Compares only the fields every item shares and not the concrete type, so a case item
             // and a dossier item with matching values pass here. CaseTitle, CaseKeyWords and
-            // CaseClosedDate do not take part. The nullable ClosedDate treats two nulls as equal
+            // CaseClosedDate do not take part, but MatchesFilter reads them, so two equal items can
+            // be filtered differently. The nullable ClosedDate treats two nulls as equal
             // and null against a date as unequal.
             return other is not null && NodeId == other.NodeId && Name == other.Name && ResponsibleName == other.ResponsibleName && CaseNumber == other.CaseNumber && ClosedDate == other.ClosedDate && CreatorName == other.CreatorName && KeyWords == other.KeyWords;
         }
@@ -138,9 +162,76 @@
         protected CleaningListItemDTO() { }
 
         /// <summary>
+        /// Returns the texts in which <see cref="MatchesFilter"/> looks for the search words.
+        /// </summary>
+        /// <returns>The searchable texts, null for those that are not set</returns>
+        protected virtual IEnumerable<string> GetSearchTexts()
+        {
+            yield return Name;
+            yield return ResponsibleName;
+            yield return CaseNumber;
+            yield return CaseTitle;
+            yield return CaseKeyWords;
+            yield return CreatorName;
+            yield return KeyWords;
+        }
+
+        /// <summary>
         /// Setting values in a cleaning list item
         /// </summary>
         /// <param name="builder">To which the values are set</param>
         public abstract void ToViewModel(ICleaningListsModelWrapperBuilder builder, IEnumerable<CleaningListItemDTO> sameCaseItems, bool sameCaseItemsAreMany);
+
+        private bool IsClosedWithin(DateTime? closedFrom, DateTime? closedTo)
+        {
+            if (closedFrom is null && closedTo is null)
+            {
+                return true;
+            }
+
+            // An open item has no date to compare and falls outside every period.
+            DateTime? closed = ClosedDate ?? CaseClosedDate;
+            if (closed is null)
+            {
+                return false;
+            }
+
+            // Whole days are compared, so an item closed late on the last day is still included.
+            DateTime closedDay = closed.Value.Date;
+            return (closedFrom is null || closedDay >= closedFrom.Value.Date)
+                && (closedTo is null || closedDay <= closedTo.Value.Date);
+        }
+
+        private bool ContainsAllTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // Each text is searched on its own, so a phrase never matches across two fields.
+            List<string> texts = GetSearchTexts().Where(text => !string.IsNullOrEmpty(text)).ToList();
+            return SplitSearchText(searchText).All(term => texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static IEnumerable<string> SplitSearchText(string searchText)
+        {
+            // Parts with an odd index lie within quotes. An unfinished quote runs to the end.
+            string[] parts = searchText.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    foreach (string word in parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        yield return word;
+                    }
+                }
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    yield return parts[i].Trim();
+                }
+            }
+        }
     }
 }
